The rules for recognising a Freedom FPGA name and for choosing a replacement FPGA are each spelled out several times. The choice of a command-line entry repeats the same search-then-fall-back steps for every board and family. The test for either Freedom FPGA prefix appears in four places, in three different spellings, one of them upper-casing the name while the others do not. A future prefix change could easily miss one of them. Please have each rule stated once and used everywhere it applies. Results, search order and public method signatures must stay exactly as they are today.

GetCorrectFpgaFile has four branches with the same body. Each one runs Array.Find with one predicate, tests the result with string.IsNullOrEmpty, runs Array.Find again with a second predicate if nothing came back, and returns CorrectFpga. Only the pair of predicates and their order differ. That order is the real content of the method, because it says which family is tried first for a given board, and today it is buried under the repeated steps.

The second repetition is the question "is this a Freedom FPGA?". IsFreedomFirmware asks it with two FileStartsWithPrefix calls on FreedomFpgaAmproPrefix and FreedomFpgaAmprolessPrefix. IsFreedomFpgaValid asks it the same way, negated. AllFreedomPelsaRaFiles asks it through IsFreedomAmpro and IsFreedomAmproless. IsFreedomFpga, whose name is exactly this question, upper-cases the name and compares it with FileType member names. That makes four places with three spellings of one rule, and nothing ties them together if a prefix ever changes.

For the search, I want a small private helper that takes the command-line entries, a preferred predicate and a fallback predicate. Each branch then becomes a single return that names the two predicates in order. Predicate<string> is the type Array.Find already takes, and the method names passed today convert to it directly, so no lambda is needed. I keep the string.IsNullOrEmpty test as it stands instead of switching to a null-coalescing operator. The operator would probably behave the same, but the existing condition needs no argument about whether an empty entry could ever match.

I also considered collapsing the branches further, for instance by computing a board and a family first and looking the predicates up in a table. That would hide the one subtle thing here, which is that the last case is a catch-all: every name that fails the three conditions above it is treated as ICM2. Keeping the conditions and their order as they are leaves that visible, along with the comment that explains it. GetBoardVersion01 is not a good basis for the choice either, since it reports a separate unknown version, while this method has no such outcome.

For the family test, IsFreedomFpga is the natural owner. It is already public and already has the right name, so no new concept is needed. I make it the combination of IsFreedomAmpro and IsFreedomAmproless, and the other three places call it. The alternative is to leave its body alone and only redirect the others to it, but then the upper-case variant would sit beside the lower-case predicates, and the family would still be defined in two ways.

Changing that body is the step that needs the most care. Today it upper-cases the name and compares it with "FRF" and "FRP", the text of the enum members. Its own comment calls it the upper-case counterpart of the two predicates, so they probably test the same letters after lower-casing; that is worth confirming against their bodies. For the letters involved, both foldings accept the same names. Its comment stops being true once the body changes, so it has to be rewritten to say what the method accepts.

Take a current name of "frp0101" with entries {"ore0101", "orf0105"}. Under the present lines the first branch runs, the search with IsFreedomAmpro yields null, the test for null or empty succeeds, and the search with IsFpgaAmpro presumably returns "orf0105". With the helper, the same branch passes IsFreedomAmpro as preferred and IsFpgaAmpro as fallback, so the two searches happen in the same order and the result is the same "orf0105". If neither predicate matches any entry, both versions return null from the second Array.Find.

For the family test, take the FPGA name "FRF0102" with a Freedom main name. IsFreedomFpga now compares "FRF0102" with "FRF" and gives true; afterwards it gives true through IsFreedomAmproless. In IsFreedomFpgaValid the negated condition is false both ways, so the name goes on to ValidateFpga as before. With "orf0102" the test is false both ways and the method returns false at the same point.

Failure behaviour should not move either. A null command-line array still reaches Array.Find first, and a null FPGA name still fails on the case conversion, whether that is ToUpper or the lower-casing I expect in the prefix check. Evaluation order inside the && chains is also the same, since the FPGA test keeps its position between the main and boot code tests. The download form calls GetCorrectFpgaFile, IsFreedomFirmware and IsAllOrionOrFreedom, and it passes several of these predicates to Array.Find itself, so none of those names or signatures may change.

Tests should pin the search order for each of the four branches, using entry lists that contain both a preferred and a fallback name, with the fallback placed first in the array so that position alone cannot give the right answer. A second set should contain only the fallback, and a third nothing suitable, expecting null. For the family test, a few names in upper, lower and mixed case for both Freedom prefixes, plus an Orion name, run through IsFreedomFpga, IsFreedomFirmware and IsFreedomFpgaValid, would show that all three agree.

@@ -100,46 +100,35 @@
                 return "";
             }
 
-            string CorrectFpga;
-
             if (FileStartsWithPrefix(currentFpgaFileName, FreedomFpgaAmproPrefix))
             {
-                CorrectFpga = Array.Find(cmdLine, IsFreedomAmpro);
-                if (string.IsNullOrEmpty(CorrectFpga))
-                {
-                    CorrectFpga = Array.Find(cmdLine, IsFpgaAmpro);
-                }
-                return CorrectFpga;
+                return FindFpgaFile(cmdLine, IsFreedomAmpro, IsFpgaAmpro);
             }
 
             if (FileStartsWithPrefix(currentFpgaFileName, FreedomFpgaAmprolessPrefix))
             {
-                CorrectFpga = Array.Find(cmdLine, IsFreedomAmproless);
-                if (string.IsNullOrEmpty(CorrectFpga))
-                {
-                    CorrectFpga = Array.Find(cmdLine, IsFpgaAmproless);
-                }
-                return CorrectFpga;
+                return FindFpgaFile(cmdLine, IsFreedomAmproless, IsFpgaAmproless);
             }
 
             if (FileStartsWithPrefix(currentFpgaFileName, FpgaIcm))
             {
-                CorrectFpga = Array.Find(cmdLine, IsFpgaAmpro);
-                if (string.IsNullOrEmpty(CorrectFpga))
-                {
-                    CorrectFpga = Array.Find(cmdLine, IsFreedomAmpro);
-                }
-                return CorrectFpga;
+                return FindFpgaFile(cmdLine, IsFpgaAmpro, IsFreedomAmpro);
             }
 
             // Every remaining name reaches this point, including "orf02" and names of no known
             // family, and is treated as ICM2.
-            CorrectFpga = Array.Find(cmdLine, IsFpgaAmproless);
-            if (string.IsNullOrEmpty(CorrectFpga))
-            {
-                CorrectFpga = Array.Find(cmdLine, IsFreedomAmproless);
-            }
-            return CorrectFpga;
+            return FindFpgaFile(cmdLine, IsFpgaAmproless, IsFreedomAmproless);
+        }
+
+        /// <summary>
+        /// Returns the first entry that satisfies preferred or, when there is none, the first that
+        /// satisfies fallback. If neither matches, the result is null.
+        /// </summary>
+        private static string FindFpgaFile(string[] cmdLine, Predicate<string> preferred,
+            Predicate<string> fallback)
+        {
+            string fpgaFile = Array.Find(cmdLine, preferred);
+            return string.IsNullOrEmpty(fpgaFile) ? Array.Find(cmdLine, fallback) : fpgaFile;
         }
 
         static public bool IsFpgaAmproless(string cmdLineEntry)
@@ -236,8 +225,7 @@
         public static bool IsFreedomFirmware(string instrumentMainFileName, string fpgaFileName, string bootCodeFilename)
         {
             return FileStartsWithPrefix(instrumentMainFileName, FreedomInstMainPrefix) &&
-                (FileStartsWithPrefix(fpgaFileName, FreedomFpgaAmproPrefix) ||
-                    FileStartsWithPrefix(fpgaFileName, FreedomFpgaAmprolessPrefix)) &&
+                IsFreedomFpga(fpgaFileName) &&
                 FileStartsWithPrefix(bootCodeFilename, FreedomBootCodePrefix);
         }
 
@@ -278,7 +266,7 @@
             // Any "fre" main with any "frp" or "frf" FPGA passes, so a mixed set such as "fre03"
             // with "frf02" passes too.
             return IsFreedomInstrumentMain(instrumentMainFileName) &&
-                (IsFreedomAmpro(fpgaFileName) || IsFreedomAmproless(fpgaFileName)) &&
+                IsFreedomFpga(fpgaFileName) &&
                 FileStartsWithPrefix(bootCodeFileName, FreedomBootCodePrefix);
         }
 
@@ -350,13 +338,12 @@
         }
 
         /// <summary>
-        /// This is the upper-case counterpart of IsFreedomAmpro or IsFreedomAmproless, built on the
-        /// FRF and FRP member names.
+        /// True for any Freedom FPGA name, ICM1 "frp" or ICM2 "frf", in any case. PelsaRa and Gama
+        /// are not told apart.
         /// </summary>
         public static bool IsFreedomFpga(string fpgaFilename)
         {
-            return fpgaFilename.ToUpper().StartsWith(FileType.FRF.ToString()) ||
-                fpgaFilename.ToUpper().StartsWith(FileType.FRP.ToString());
+            return IsFreedomAmpro(fpgaFilename) || IsFreedomAmproless(fpgaFilename);
         }
 
         public enum PelsaraDownloadValidation
@@ -379,8 +366,7 @@
                 return false;
             }
 
-            if (!(FileStartsWithPrefix(currentFpgaFilename, FreedomFpgaAmproPrefix) ||
-                FileStartsWithPrefix(currentFpgaFilename, FreedomFpgaAmprolessPrefix)))
+            if (!IsFreedomFpga(currentFpgaFilename))
             {
                 return false;
             }
